Callers cannot turn retries off for a stretch of database work. The only thing that stops a call from retrying today is being nested inside another retried call. Code that opens its own transaction and runs several commands in it needs the strategy to report that it does not retry, or Entity Framework rejects the combination.

Let a caller suspend retries for a block on the current logical flow, including across awaits and when such blocks nest or sit inside a retried call. Suspended operations run once, and their failures reach the caller directly without the debug log entry. Code that never suspends must behave as before.

The strategy already has a notion of being suspended, but it serves only itself. According to the header, the mark lives in the logical CallContext and only the outermost call sets and clears it. RetriesOnFailure is simply the negation of that mark. So the class can run an operation directly without retrying, but a caller reaches that state only by already being inside a retried execution.

That leaves out a common case. A block that begins a transaction, issues a few commands and commits must not have one command repeated on its own, because the earlier work in the transaction may be gone after a transient fault. Entity Framework guards against this by refusing caller-started transactions while the configured strategy reports that it retries. With no outer execution the mark is unset, RetriesOnFailure is true, and the block is rejected.

Wrapping the whole block in Execute is one way out, and it remains the right one when the block can be repeated from the start. It does not suit a block with side effects outside the database, or one whose transaction is handed to it from elsewhere. Those callers want one attempt and a plain failure, and nothing here offers them that.

The entry point has to be static. AlroraContextConfiguration registers a factory that builds a new SuspendableSqlAzureExecutionStrategy each time, so a caller has no particular instance to talk to, and state on an instance would not reach the one Entity Framework ends up using. The mark is tied to the logical flow instead of an object, so a static SuspendRetries that sets the same mark reaches every instance consulted on that flow.

I prefer a disposable scope to a public setter on the mark. With a setter, every caller has to remember the finally, and a caller inside a retried execution could write false and switch retries back on in the middle of the outer loop. That would start the second retry loop the header says the class exists to avoid. A scope in a using block releases the mark on success and on failure, and the scope can decide whether it has the right to clear it.

Delegate-taking methods would also work, but they would need synchronous, asynchronous, void and result-returning forms, much like the Execute family itself. A scope covers all of those with one method. It also fits the usual shape of transaction code, where the transaction itself is already a using block and the suspension can sit just around it.

Ownership is the main design point. I follow the rule the file already states, that the outermost holder sets and clears the mark. The scope's constructor reads the mark, and only if it is unset does it set it and record m_OwnsMark as true. A scope that finds the mark already set changes nothing, either when it opens or when it closes.

Restoring the previous value looks equivalent but is weaker. Suppose an operation running under Execute opens a scope and the scope is disposed only after that Execute has finished. The finally has already set Suspend to false, and a restoring scope would then write back true, leaving the flow suspended with nobody left to clear it. With ownership, that late scope does nothing. For the same reason, the clearing in Execute can stay exactly as it is.

Take a flow with no mark. Today RetriesOnFailure is true before, during and after a transaction block, so the block meets the retrying strategy. With the scope, RetriesOnFailure is true before it opens, false inside it because the mark is now true, and true again once Dispose sets the mark to false. An Execute(operation) inside the block takes the first branch, and operation runs exactly once.

Now take a scope opened inside an operation that Execute is already retrying. The mark is true, so m_OwnsMark is false. Disposing the scope leaves the mark true, and RetriesOnFailure stays false for the rest of that operation, just as it does today. Disposing an owning scope twice is also safe: the first call turns m_OwnsMark to false, so a second one cannot clear a mark that some later execution has set.

Asynchronous use needs some care. SuspendRetries is an ordinary synchronous method, so the mark it sets belongs to the calling method's own flow and travels across that method's awaits. If someone wraps it in an async helper, the mark is lost when the helper returns. Conversely, work started inside the block and left running keeps its own copy of the mark even after the scope is disposed. Both points belong in the remarks on the method, since neither can be detected here.

Failures change character inside a suspended block, and callers should know it. With no outer strategy there is nothing to retry and nothing to wrap the exception, so the original exception reaches the caller at once. The first branch in Execute also does no logging; that has been harmless so far because the outer call logs whatever escapes. Logging there too would duplicate entries for nested calls, since both situations look the same to that branch, so I leave it to the caller and say so.

Several comments would become untrue if left alone. The header says only the outermost call sets the mark, the summary on RetriesOnFailure says it is false only under an outer call, and the comment in Execute assumes an outer strategy is always there to receive a failure. Each has to mention the suspended block. The note beside the finally is still right in its conclusion, but its reasoning should cover scopes as well. The header describes ExecuteAsync as reading the same mark, so I expect the asynchronous overloads to need no change.

A test should pin down that RetriesOnFailure goes true, false, true around a scope, and that the same holds when the block throws. It should check that disposing an inner scope leaves an outer one in force, that a scope closed inside an Execute operation does not re-enable retries there, and that a scope disposed after its enclosing Execute leaves the flow unsuspended. An asynchronous case with an await between opening and disposing covers the flow itself, and none of these need a database.

@@ -2,9 +2,11 @@
  * Runs database operations through Entity Framework's SQL Azure retrying strategy and marks the
  * current logical call flow as already inside a retried execution. The mark lives in the logical
  * CallContext, so any nested Execute or ExecuteAsync on the same flow sees RetriesOnFailure as
- * false and runs its operation directly instead of starting a second retry loop. Only the
- * outermost call sets and clears the mark. Failures are logged at debug level with their exception
- * chain and rethrown unchanged.
+ * false and runs its operation directly instead of starting a second retry loop. A caller can set
+ * the same mark for a block of its own through SuspendRetries, for example around a transaction it
+ * opens itself. Whichever is outermost, a call or a suspended block, sets and clears the mark.
+ * Failures that escape the retrying strategy are logged at debug level with their exception chain
+ * and rethrown unchanged. Operations that run directly are not logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
             m_AzureExecutionStrategy = new SqlAzureExecutionStrategy();
         }
 
+        /// <summary>
+        /// Turns retries off on the current logical flow until the returned scope is disposed. Meant
+        /// for a block whose commands must not be retried one by one, such as a block that opens its
+        /// own transaction.
+        /// </summary>
+        /// <remarks>
+        /// Operations in the block run once, and a failure reaches the caller as it was thrown,
+        /// without being logged here. Blocks may nest, and may be opened inside a retried operation;
+        /// retries come back only when the outermost holder of the mark lets go of it.
+        /// Open and dispose the scope in the same method. The mark follows the awaits of that method,
+        /// but a mark set inside an async helper is lost when the helper returns. Work started in
+        /// the block and not awaited there stays suspended after the scope is disposed.
+        /// </remarks>
+        /// <returns>The scope that ends the suspension when disposed.</returns>
+        public static IDisposable SuspendRetries()
+        {
+            return new SuspendScope();
+        }
+
 
         /// <summary>
         /// Reads as false when nothing is stored under the key, for example before the first outer
@@ -48,7 +69,8 @@
 
 
         /// <summary>
-        /// False only while an outer call on this logical flow is running the retrying strategy.
+        /// False while an outer call on this logical flow is running the retrying strategy, and
+        /// inside a block suspended through <see cref="SuspendRetries"/>. True otherwise.
         /// </summary>
         public bool RetriesOnFailure { get { return !Suspend; } }
 
@@ -56,8 +78,9 @@
         {
             if (!RetriesOnFailure)
             {
-                // A nested call runs once with no retry, so a failure propagates out through the
-                // outer operation to the outer strategy, which applies its own retry handling.
+                // Runs once with no retry. In a nested call a failure propagates out through the
+                // outer operation to the outer strategy, which applies its own retry handling. In
+                // a suspended block with no outer strategy it goes straight to the caller.
                 operation();
             }
             else
@@ -78,8 +101,9 @@
                 }
                 finally
                 {
-                    // Cleared rather than restored, because only the outermost call reaches this
-                    // branch and the flag was false before it.
+                    // Cleared rather than restored, because neither a nested call nor a call in a
+                    // suspended block reaches this branch, so the flag was false before it. A
+                    // scope opened by the operation never owns the mark and cannot set it again.
                     Suspend = false;
                 }
             }
@@ -162,5 +186,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the suspension mark for a block of caller code. Only a scope that found the mark
+        /// unset owns it, so a scope inside another scope or inside a retried operation leaves the
+        /// mark to its outer holder.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool m_OwnsMark;
+
+            public SuspendScope()
+            {
+                m_OwnsMark = !Suspend;
+                if (m_OwnsMark)
+                {
+                    Suspend = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_OwnsMark)
+                {
+                    // Ownership ends with the first call, so that a repeated Dispose cannot clear
+                    // a mark that a later call or scope has set.
+                    m_OwnsMark = false;
+                    Suspend = false;
+                }
+            }
+        }
     }
 }
